Wheel-lock vibration on the steering wheel always judges a lock by a fixed 0.7 speed ratio, even when the game's telemetry supplies its own lock threshold. Wheel rim and brake pedal can therefore disagree. The rim should honour the reported threshold, keeping 0.7 when none is reported.

WheelStrengthLock divides each wheel's speed by SpeedInKMH and returns vStrength * 10 as soon as one of the four ratios drops below the literal 0.7. Its summary says outright that it shares the braking and speed gate of BrakeStrengthLock but never reads WheelLockThreshold. So a threshold that telemetry provides for a particular game has no influence on the rim, and a driver can feel a lock on the wheel that the pedal does not signal, or the other way round.

I want the limit chosen once, before the comparison: start from 0.7 and replace it with gTData.WheelLockThreshold when HasWheelLockThreshold is true. The four comparisons then stay a single condition. Writing one full condition for the reported value and another for the fallback would also work, but it would repeat four lines that differ only in the limit. A new profile setting is the other candidate, but the telemetry already has a value meant for this, and a setting would need storage and UI elsewhere. The limit is a double, as the literal is, so the fallback compares exactly as it does now.

Take a speed of 100 with the slowest wheel at 65, a ratio of 0.65. Today that returns vStrength * 10 whatever the telemetry says. With a reported threshold of 0.6 it no longer counts as a lock; without a reported threshold it still does. Conversely, a slowest wheel at 75 gives 0.75, which is silent today but fires once the reported threshold is 0.8.

A reported threshold of 0 means the effect never fires, because an absolute ratio cannot be below zero; I take the telemetry at its word there and do not second-guess it. The strict less-than comparison and the strength scaling stay as they are. The summary has to change too, since its claim about a fixed ratio becomes false. Tests should pin down the two cases above plus the fallback with the Has flag false. Callers only set Profile and call Tick, so nothing changes in how they use the class.

@@ -644,8 +644,8 @@
         }
 
         /// <summary>
-        /// Same braking and speed gate as BrakeStrengthLock, but always uses the fixed 0.7 ratio
-        /// and never reads WheelLockThreshold.
+        /// Same braking and speed gate and the same lock threshold as BrakeStrengthLock, returning
+        /// WheelLockStrength * 10 instead of 100.
         /// </summary>
         int WheelStrengthLock(VibrationSWProfile Profile, GTDataInfo gTData)
         {
@@ -674,10 +674,18 @@
 
                 float vStrength = Profile.WheelLockStrength;
 
-                if (Math.Abs(Fronleft / SpeedInKMH) < 0.7 ||
-                    Math.Abs(FrontRight / SpeedInKMH) < 0.7 ||
-                    Math.Abs(RearLeft / SpeedInKMH) < 0.7 ||
-                    Math.Abs(RearRight / SpeedInKMH) < 0.7)
+                // Uses the telemetry's WheelLockThreshold when present and falls back to 0.7
+                // otherwise.
+                double LockThreshold = 0.7;
+                if (gTData.HasWheelLockThreshold)
+                {
+                    LockThreshold = gTData.WheelLockThreshold;
+                }
+
+                if (Math.Abs(Fronleft / SpeedInKMH) < LockThreshold ||
+                    Math.Abs(FrontRight / SpeedInKMH) < LockThreshold ||
+                    Math.Abs(RearLeft / SpeedInKMH) < LockThreshold ||
+                    Math.Abs(RearRight / SpeedInKMH) < LockThreshold)
                 {
                     return (int)(vStrength * 10);
                 }
